The read and delete paths in the entity repository use LINQ in roundabout ways. Delete filters the where-used list into a lazy query, then walks that query once to count it and again to build the error message. The mapper that turns the details dataset into an Entity projects the whole table and then takes the first result. Its three optional dates are written as negated ternaries. The code should say directly what it does: check the first row, map it, and test the in-use list once. Results, exceptions and the error message text must stay exactly as they are.

Two pieces of this repository carry LINQ idioms that are harder to read than their job requires. One is the in-use check in Delete. The other is dsToEntity, which backs Get and, through Get, the check in the new client enquiry repository that a referral source exists by testing the result against null. Both pieces work today. The point is to make them read as what they do, without changing anything a caller can observe.

Start with Delete. It calls entityMgr.EntityWhereUsed(clientNo, false) and chains a Where that drops blank and whitespace-only entries. The result is a deferred query, not a collection. The code then calls Count() on it and compares with zero. Count() walks the whole filtered sequence, even though the question is only whether any entry survived. If the count is positive, the same query goes into String.Join for the message, so it runs a second time. If EntityWhereUsed hands back an array or a list, the second walk costs little and gives the same entries. If it returns anything lazier, the check and the message come from two separate evaluations of the source. That is not what the code means to express.

The clearer form builds the filtered list once with ToList and asks it Any(). The message is then joined from that same list. This needs nothing new, because System.Linq is already imported and ToList and Any come from it. I also want to write string.Join with the lowercase keyword, as the lambda next to it already does with string.IsNullOrWhiteSpace. The comma-and-space separator stays, and only the missing space after the comma in the argument list changes, so the message text is identical.

I could just swap Count() > 0 for Any() and keep the lazy query. That shortens the walk for the check but still enumerates the query again for the message. Materialising the list is what lets the check and the message read the same entries, and the list is tiny: it holds names of places where an entity is used. So ToList is the better choice here.

An example shows the behaviour is unchanged. Suppose EntityWhereUsed returns "", "Matters" and " ". Today the filter keeps only "Matters", Count() gives 1, the condition holds, and the exception reads "Entity is in use and cannot be deleted. Locations in use : Matters". With the new lines the list holds just "Matters", Any() is true, and the text is the same. If every entry is blank, say "" and " ", the count is 0 today and the delete goes ahead. With the new lines the list is empty, Any() is false, and the delete still goes ahead. The existing comment describes exactly this, so it stays. I will add one sentence saying the filtered list is built once.

Now dsToEntity. It currently reads dsEntity.Entity.Select(e => new Entity { ... }).FirstOrDefault(). The Select is lazy and FirstOrDefault stops after the first element, so only the first row is ever mapped. An empty table gives null. But the shape suggests a projection over every row, and the reader has to work out that deferred execution keeps it down to one. The doc comment already says only the first row is mapped, so the code should say it too.

The plain form takes the first row with dsEntity.Entity.FirstOrDefault(), returns null if there is none, and otherwise returns a new Entity built from that row. Delete already does the same kind of thing: it calls FirstOrDefault on the Entity table and reads typed members such as cm_ID from the result. So the table enumerates as typed rows and the local gets the row type without a cast. I will write the null test as "is null", matching the "entityRow is null" test in Delete.

I want to keep the local named e, as the lambda parameter was. Renaming it to match the row variable in UpdateDataSet would touch every one of the ninety-odd property lines in the initializer, for no gain in meaning. Keeping e means the body of the initializer stays as it is. Only its opening line and its closing line change, because the closing "})" and the trailing FirstOrDefault are no longer needed. The object initializer keeps its current indentation under "return new Entity", since the old form already placed the properties at the same depth.

The three nullable dates are DateOfBirth, DateofDeath and VerifiedDate. Each is written as a negated null test followed by the typed getter, with a cast null as the fallback. That reads backwards: first "if not null", then the value, then the null case. I want to flip each one so the test reads positively: if the column is null, give (DateTime?)null, otherwise give the typed value. The typed getter is still reached only when the column is not null, which matters because, as the doc comment notes, a typed getter throws on a null column. So the guard keeps its meaning and only the reading order changes.

I also considered folding the three dates into a small helper that takes the null flag and the value. It would have to take the value lazily, because reading the getter eagerly would throw on a null column. Passing delegates for three fields is more machinery than the ternaries it replaces. The flipped ternary is the simpler clear form, so I am not adding a helper.

Here is an example for the mapper. Suppose the dataset holds one row whose cm_dob1 is null and whose cm_dod1 holds a date. Today DateOfBirth comes out null and DateofDeath carries that date. The new lines take the "is null" branch for the birth date and the value branch for the death date, which gives the same two results. An empty table returns null both before and after. So the existence check in the new client enquiry repository, which compares Get's result with null, behaves as it does now. A table with two rows maps only the first, before and after.

Some things stay as they are. UpdateDataSet, the Setcm_dob1Null branch, Add, Update, Get and GetEntityFileNo are untouched. GetEntityFileNo deliberately indexes Entity[0] so that an unknown client throws, and its comment says so. The dsToEntity doc comment stays true. I will extend it slightly to say that later rows are never read, now that the code shows it directly. No public member, exception type or message changes.

For tests, I want these cases pinned down. Delete with a where-used list of "", "Matters" and " " throws InvalidOperationException with the exact text quoted above. Delete with an all-blank list proceeds to DeleteEntity. Get for an unknown client returns null. A dataset row with null dob, dod and verified-date columns maps to three null dates without throwing. A row with all three set maps each date through unchanged. A two-row dataset yields the first row's client number.

@@ -94,13 +94,16 @@
 
             // Blank or whitespace-only entries are dropped. For example, "", "Matters" and " "
             // leave only "Matters", so the delete is refused with "Locations in use : Matters". If
-            // every entry is blank, the delete goes ahead.
-            var locationsInUse = entityMgr.EntityWhereUsed(clientNo, false).Where(p => !string.IsNullOrWhiteSpace(p));
-            if (locationsInUse.Count() > 0)
+            // every entry is blank, the delete goes ahead. The filtered list is built once, so the
+            // check and the message read the same entries.
+            var locationsInUse = entityMgr.EntityWhereUsed(clientNo, false)
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+            if (locationsInUse.Any())
             {
                 // At least one of these was non-empty so the entity is NOT good to be deleted.
 
-                throw new InvalidOperationException($"Entity is in use and cannot be deleted. Locations in use : {String.Join(", ",locationsInUse)}");
+                throw new InvalidOperationException($"Entity is in use and cannot be deleted. Locations in use : {string.Join(", ", locationsInUse)}");
             }
 
             DeleteDataSet deleteDataSet = new DeleteDataSet();
@@ -203,12 +206,18 @@
 
         /// <summary>
         /// Returns null when the dataset has no Entity rows, and maps only the first row when there
-        /// are several. The three nullable dates are null-checked before reading, because a typed
-        /// getter throws on a null column.
+        /// are several; any later rows are never read. The three nullable dates are null-checked
+        /// before reading, because a typed getter throws on a null column.
         /// </summary>
         private Entity dsToEntity(EntityDetailsDataSet dsEntity)
         {
-            return dsEntity.Entity.Select(e => new Entity
+            var e = dsEntity.Entity.FirstOrDefault();
+            if (e is null)
+            {
+                return null;
+            }
+
+            return new Entity
             {
                 EntityID = e.cm_client_no,
                 EntityType = e.cm_type,
@@ -223,8 +232,8 @@
                 ClientManager = e.cm_client_manager,
                 Remarks = e.cm_remarks,
                 Profile = e.cm_profile7,
-                DateOfBirth = !e.Iscm_dob1Null() ? e.cm_dob1 : (DateTime?)null,
-                DateofDeath = !e.Iscm_dod1Null() ? e.cm_dod1 : (DateTime?)null,
+                DateOfBirth = e.Iscm_dob1Null() ? (DateTime?)null : e.cm_dob1,
+                DateofDeath = e.Iscm_dod1Null() ? (DateTime?)null : e.cm_dod1,
                 Organisation = e.cm_address1,
                 FormalSalutation = e.cm_salutatn,
                 Position = e.cm_ext_name,
@@ -234,7 +243,7 @@
                 CustomerNo = e.cm_customer_no,
                 CreditTerms = e.cm_credit_terms,
                 FileNo = e.cm_file_no,
-                VerifiedDate = !e.Iscm_verified_dateNull() ? e.cm_verified_date : (DateTime?)null,
+                VerifiedDate = e.Iscm_verified_dateNull() ? (DateTime?)null : e.cm_verified_date,
                 VerifiedBy = e.cm_verified_user,
                 JointList = e.cm_joint_list,
                 PreferredSms = e.cm_pref_sms,
@@ -314,7 +323,7 @@
                 TaxNo2 = e.cm_tax_file_no2,
                 TaxNo1 = e.cm_tax_file_no,
                 GstExempt = e.cm_gst_exempt
-            }).FirstOrDefault();
+            };
         }
     }
 }
